Colours written in the XPS scRGB form, such as sc#1,0.5,0, cannot be read when they appear directly as a text fill or a stroke, so converting a page that uses them fails. They should be accepted in both places, with every colour that already works unchanged.

ParseColor is meant to handle comma-separated channel values, but it only removes the '#' character before splitting. For the scRGB syntax that leaves the letters "sc" attached to the first number, so ParseDouble is handed text that is not a number and probably throws FormatException. CreateBrush has a related gap: a direct colour string goes to ColorTranslator.FromHtml, which knows hex forms and colour names but not this syntax. Glyph fills reach CreateBrush and path strokes reach ParseColor, so both routes need to understand the prefix.

Take "sc#0.5,1,0". Today ParseColor splits it into "sc0.5", "1" and "0" and fails on the first part. With the whole prefix dropped, the parts are "0.5", "1" and "0", giving alpha 255, red 128, green 255 and blue 0, exactly what the plain "0.5,1,0" already gives. With four parts, "sc#0.5,1,0,0" gives alpha 128 and pure red.

In CreateBrush I send only strings with the prefix to ParseColor. Sending every direct string there would be shorter, but FromHtml reads a bare "128,0,0" as whole-number channels, while ParseColor would clamp them to the range 0 to 1, so an input that works now would change meaning. I match the prefix ordinally and case-sensitively, and share one constant so the two checks cannot drift apart. The opening comment, which says all other strings are HTML colours, also has to be corrected.

I keep the existing channel scaling and add no conversion from linear scRGB to sRGB, so mid-tones get the same approximation as the plain comma form. A malformed "sc#1,0" still fails, though now with an index error for the missing channel. Tests should pin three and four parts through both routes, hex and named colours unchanged, and a bare "255,0,0" fill keeping its present result. How PdfRGBColor treats alpha still has to be checked; I don't change that here.

@@ -3,8 +3,9 @@
  * conversion from 1/96-inch units to points, and resolution of images, fonts, brushes and ICC
  * colors. Images, font streams and PDF fonts are looked up in ResourceCache first and stored there
  * after creation, so repeated references reuse the same objects. CreateBrush picks a brush by the
- * form of its string: resource references become solid or gradient brushes, and other strings are
- * read as HTML colors. CreateIccBrush builds ICC-based solid brushes and keeps each color space in
+ * form of its string: resource references become solid or gradient brushes, sc# strings are read as
+ * scRGB values, and other strings are read as HTML colors.
+ * CreateIccBrush builds ICC-based solid brushes and keeps each color space in
  * IccProfiles for reuse. Dispose releases ResourceScope and drops the page and cache references.
  */
 using System; 
@@ -276,6 +277,10 @@
               
             }
 
+            // scRGB strings such as sc#1,0.5,0 are not HTML colors, so ParseColor reads them.
+            if (str.StartsWith(ScRgbPrefix, StringComparison.Ordinal))
+                return new PdfSolidBrush(new PdfRGBColor(this.ParseColor(str)));
+
             // ColorTranslator.FromHtml accepts forms such as #RRGGBB and color names, and throws
             // for text it cannot read as a color.
             return new PdfSolidBrush(new PdfRGBColor(ColorTranslator.FromHtml(str)));
@@ -355,13 +360,22 @@
         return pdfBrush;
     }
     /// <summary>
-    /// Strips '#' and splits on commas. With four parts they are A, R, G and B; with three, alpha
+    /// Prefix of the XPS scRGB color syntax, as in sc#R,G,B and sc#A,R,G,B.
+    /// </summary>
+    private const string ScRgbPrefix = "sc#";
+
+    /// <summary>
+    /// Strips a leading scRGB prefix and any '#', then splits on commas. With four parts they are
+    /// A, R, G and B; with three, alpha
     /// is 1. Each channel is clamped and multiplied by 256, with exactly 1 mapped to 255, so 0.5
     /// gives 128. A single part sends the unmodified string to ColorTranslator.FromHtml.
     /// </summary>
     private System.Drawing.Color ParseColor(string strcolor)
     {
-        string[] colorsStr = strcolor.Replace("#", string.Empty).Split(',');
+        string channels = strcolor;
+        if (channels.StartsWith(ScRgbPrefix, StringComparison.Ordinal))
+            channels = channels.Substring(ScRgbPrefix.Length);
+        string[] colorsStr = channels.Replace("#", string.Empty).Split(',');
 
         System.Drawing.Color color = System.Drawing.Color.Empty;
         if (colorsStr != null && colorsStr.Length > 1)
